A resolution holds its plan and fact dates and its parent and child links, but it cannot say whether it is late or what lies above and below it. Each consumer has to work that out alone, and can easily disagree on day boundaries or loop on bad parent links. We want a resolution to report whether it is overdue on a given day and by how many days, list its ancestors and descendants, find the top of its tree, and list everything overdue in its branch. Existing implementations and callers must keep working unchanged.

IResolution is purely a bag of state today. PlanDate and FactDate sit near each other as nullable dates, and ParentResolution and ChildResolutions carry the tree, but nothing relates these values to one another. The question that plan and fact dates exist to answer, whether this piece of work is late, has no answer on the type itself. Neither does the natural follow-up for a tree, which is what is late underneath this resolution.

Leaving that to consumers invites small disagreements. Because the dates are DateTime values, one consumer may compare them directly and call a resolution late at nine in the morning of its own plan day, while another compares calendar days and does not. A walk over ParentResolution has a harsher trap: the property is settable to any resolution, so two records pointing at each other would make a plain loop run forever. I want one definition of each rule, kept beside the data it interprets.

I put the logic in default interface methods. Adding ordinary abstract members would break every class that implements the interface, whereas a member with a body leaves them compiling. I also prefer methods to computed properties, because the interface describes stored state through properties, and a storage layer that maps by property would probably try to treat a new one as a column. A separate class of extension methods would also work, but it would place the lateness rule away from PlanDate and FactDate, where a maintainer is most likely to look for it.

For dates, everything is judged as of a day that the caller passes in. Reading the clock inside the interface would make results hard to reproduce and would rule out reports for a past day. GetDaysLateOn returns 0 when PlanDate is null, otherwise it measures from the plan day to the earlier of FactDate and the requested day, on calendar dates only, and never goes below 0. IsOverdueOn is true when that count is positive and the resolution has not been executed by the requested day.

Take a PlanDate of 10 March 2024, no FactDate, and a question asked for 13 March at 09:00. Under the present lines the caller gets the two raw values and has to decide for itself; under the new ones GetDaysLateOn gives 3 and IsOverdueOn gives true. If FactDate is 12 March, the same question gives 2 days late but not overdue, since the work is finished. Asked as of 11 March, that same resolution gives 1 and true, because on that day it is still outstanding. On 10 March itself the answer is 0 and false whatever the time of day.

PlanDate2 and InterimDate are the awkward neighbours. Both are dates that could conceivably shift a deadline, but nothing beside them says how they rank against PlanDate, and guessing would bake a business rule into the model. I therefore use PlanDate alone and say so in the comment. DeltaDate is likewise left out, as it is a bare number with no stated meaning there. If a second plan date should win in some situation, that is a separate decision, and it would then have a single place to go.

For the tree, GetAncestors follows ParentResolution upwards, nearest first, and GetDescendants goes through ChildResolutions level by level using a queue. Both remember what they have already met, starting with the resolution itself, so a loop ends the walk instead of hanging it, and the starting resolution never appears in its own result. If A has B as its parent and B has A, a simple upward loop never finishes; GetAncestors on A yields B and stops. GetRootResolution takes the last ancestor, or the resolution itself when there is none. On looped data that answer is merely the last one reached, but it does arrive.

The link properties are declared non-nullable, yet a top-level resolution has no parent to offer, and a navigation collection is probably null when it has not been fetched. The walks treat both as the end of the road. The cost is that a partly loaded tree gives a partial answer without complaint, so the comments state that only loaded links are followed. I do not change the declared types of those properties, since that could produce new nullability warnings in existing consumers. Layer is not consulted either, because it is an independent number that may not match the links.

GetOverdueOn then combines the two halves: the resolution itself first, then its descendants, filtered by IsOverdueOn. The program also works with resolutions as IQueryable sequences obtained from document records and prolongations. Those usages are unaffected, but the new methods are meant for objects already in memory; a query provider probably cannot translate them inside a predicate. One further quirk is that a default method is reached through the interface type, not through a variable of the implementing class.

Tests should pin down the day boundary on the plan date, including a PlanDate with a late time of day, the missing PlanDate, and a FactDate before, on and after the requested day. For the tree they should check level order over at least two levels, a resolution with no links, a mutual parent loop, and a null child collection. A last case should put an overdue grandchild under an executed parent and expect GetOverdueOn to return the grandchild alone, which shows that finished work does not hide late work beneath it.

@@ -1,10 +1,13 @@
 /*
  * Describes a resolution linked to a document record: its kind, text, numbering, plan, interim and
  * fact dates, control settings and status, audit stamps, and links to replies, child resolutions,
- * cards, copies, prolongations, files and several classifiers.
+ * cards, copies, prolongations, files and several classifiers. It also judges lateness from the
+ * plan and fact dates and walks the resolution tree in both directions.
  */
 using Briraria.Platform.Storage.Blob;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Briraria.Delo.Platform.Storage.Model;
 
@@ -16,7 +19,8 @@
     long? IsnRefDoc { get; set; }
     /// <summary>
     /// IsnParentResolution, ParentResolution and ChildResolutions use this same type, so
-    /// resolutions form a tree; Layer sits beside them as a plain number.
+    /// resolutions form a tree; Layer sits beside them as a plain number, which GetAncestors and
+    /// GetDescendants do not read.
     /// </summary>
     long? IsnParentResolution { get; set; }
     long? Layer { get; set; }
@@ -33,6 +37,24 @@
     DateTime? PlanDate2 { get; set; }
     DateTime? InterimDate { get; set; }
     DateTime? FactDate { get; set; }
+    /// <summary>
+    /// Calendar days past PlanDate as of the given day, counted no further than FactDate. It is 0
+    /// without a PlanDate and never negative; PlanDate2 and InterimDate play no part.
+    /// </summary>
+    int GetDaysLateOn(DateTime day)
+    {
+        if (PlanDate == null)
+        {
+            return 0;
+        }
+
+        var end = FactDate < day ? FactDate.Value : day;
+        return Math.Max(0, (end.Date - PlanDate.Value.Date).Days);
+    }
+    /// <summary>
+    /// True when the plan day has passed and the resolution is not executed by the given day.
+    /// </summary>
+    bool IsOverdueOn(DateTime day) => !(FactDate?.Date <= day.Date) && GetDaysLateOn(day) > 0;
     long? DeltaDate { get; set; }
     string DueController { get; set; }
     long? AcceptControl { get; set; }
@@ -71,6 +93,28 @@
 
     IEnumerable<IReply> Replies { get; set; }
     IEnumerable<IResolution> ChildResolutions { get; set; }
+    /// <summary>
+    /// Everything below this resolution, level by level. Only loaded links are followed, and each
+    /// resolution is met once even if the links form a loop.
+    /// </summary>
+    IEnumerable<IResolution> GetDescendants()
+    {
+        var visited = new HashSet<IResolution> { this };
+        var pending = new Queue<IResolution>();
+        pending.Enqueue(this);
+
+        while (pending.Count > 0)
+        {
+            foreach (var child in pending.Dequeue().ChildResolutions ?? Enumerable.Empty<IResolution>())
+            {
+                if (visited.Add(child))
+                {
+                    pending.Enqueue(child);
+                    yield return child;
+                }
+            }
+        }
+    }
     IEnumerable<IResolutionCard> ResolutionCards { get; set; }
     IEnumerable<IResolutionPrjCopy> ResolutionPrjCopies { get; set; }
     IEnumerable<IProlongation> Prolongations { get; set; }
@@ -87,9 +131,33 @@
     IResprjPriorityCl ResprjPriorityCl { get; set; }
     IResprjStatusCl ResprjStatusCl { get; set; }
     IResolution ParentResolution { get; set; }
+    /// <summary>
+    /// The chain of parents, nearest first. Only loaded links are followed, and a loop ends the walk.
+    /// </summary>
+    IEnumerable<IResolution> GetAncestors()
+    {
+        var visited = new HashSet<IResolution> { this };
+        IResolution? current = ParentResolution;
+
+        while (current != null && visited.Add(current))
+        {
+            yield return current;
+            current = current.ParentResolution;
+        }
+    }
+    /// <summary>
+    /// The farthest ancestor, or this resolution when it has no parent.
+    /// </summary>
+    IResolution GetRootResolution() => GetAncestors().LastOrDefault() ?? this;
     IRepeatRes RepeatRes { get; set; }
     IUserCl UserIns { get; set; }
     ISevAssociation SevAssociation { get; set; }
     IEnumerable<IRefLink> RefLinks { get; set; }
     IEnumerable<IRefFile> RefFiles { get; set; }
+
+    /// <summary>
+    /// Those overdue on the given day among this resolution and its descendants, this one first.
+    /// </summary>
+    IEnumerable<IResolution> GetOverdueOn(DateTime day) =>
+        GetDescendants().Prepend(this).Where(resolution => resolution.IsOverdueOn(day));
 }
